When a device call fails, the portable MEA communication exception offers the error code only as text. A caller that wants to treat one device error differently from another, for example retrying on one and giving up on the rest, has to compare strings that nothing checks at compile time. Callers should be able to read the device manager's own error code from the exception, and to ask simply whether it is one of several codes they can handle. Exceptions raised from a plain text error must clearly report that they have no such code. Existing messages, ErrorCode and Source stay as they are.

The exception receives a typed ERROR_MSG value in two of its constructors and turns it into text straight away with m_msg = error.ToString(). From then on the only public view of the code by itself is ErrorCode, which returns that string. The type information is there when the exception is built and is simply not kept, so a handler that wants to branch on the failure has to compare text against text.

That matters because device failures are not all alike. Most throw sites in the program pass the API call name and the error value they got back, and the battery manager already catches this exception into a variable. Whether that handler distinguishes codes today still has to be checked, but any handler that wants to would be writing something like ex.ErrorCode == someCode.ToString(), or worse, a literal. A renamed member in the device library would break the literal form silently, with no compiler error.

The fix is to keep the value next to the text. I add a field m_deviceError, set it in both constructors that take an ERROR_MSG, and expose it as DeviceError. I leave ErrorCode as a string: changing its type would break whoever reads it as text, and its comment says that the string and ERROR_MSG overloads deliberately expose the code the same way. That remains true, and the typed value becomes an addition beside it.

The string overload is the awkward case, since it has no code to offer. I make the field and the property nullable, so an exception built from text reports null. A plain ERROR_MSG property would have to return the default value there, which a caller could mistake for a real result from the device. I also decide against parsing the text back into a code. The wording can be anything, and a lucky match would claim a certainty the thrower never had. The nullable form relies on ERROR_MSG being an enum or other value type, which its name and use strongly suggest.

The property is enough to compare one code, but a handler often groups several codes under one recovery. For that I add IsDeviceError, which takes any number of codes and tells whether the exception carries one of them. It reads naturally in an exception filter, so errors that a caller cannot handle keep propagating without a catch and rethrow. It checks for a missing code first and answers false, so a text error never matches anything. The search itself is Array.IndexOf, which the existing System import already covers.

Take an exception built with source "GetBatteryStatus" and some ERROR_MSG value em. Under the present lines ErrorCode gives em.ToString() and nothing gives em back. With the new lines ErrorCode gives the same string, DeviceError gives em, IsDeviceError(em) is true, and the same call with only a different code is false. Now take one built from source "GetUSBDeviceList" and the text "no device". ErrorCode is "no device" before and after, while DeviceError is null and IsDeviceError is false for every code, including the default ERROR_MSG value.

The overload with a detailed message benefits most. It hands only message and the flag true to the base constructor, so the source and the code are not added to that text, and the code can be reached only through the properties. It therefore has to set the field as well; missing it would make DeviceError null for exactly the exceptions that carry a real code. Calling IsDeviceError with no arguments searches an empty array and returns false, which is a sensible answer. Constructor signatures and base calls do not change, so existing throw statements compile and produce the same messages.

A test should pin down that both ERROR_MSG overloads return the given value from DeviceError, and that ErrorCode still equals its ToString(). It should check IsDeviceError with a single matching code, with a match that is not first among several, and with no match. The text overload needs its own case, asserting null from DeviceError and false from IsDeviceError for default(ERROR_MSG), because that is where a non-nullable field would go wrong unnoticed.

@@ -17,6 +17,11 @@
         private string m_msg;
 
         /// <summary>
+        /// Error code reported by the device manager, null when the error was given as plain text
+        /// </summary>
+        private ERROR_MSG? m_deviceError;
+
+        /// <summary>
         /// Api function wgich produced the exception
         /// </summary>
         private string m_source;
@@ -32,6 +37,17 @@
         }
 
         /// <summary>
+        /// Device manager error code in its own type, for comparing against known codes.
+        /// Null when the exception was created from a plain text error.
+        /// </summary>
+        public ERROR_MSG? DeviceError
+        {
+            // Text errors are not parsed back into a code: they may have any wording, and a wrong
+            // guess could send a caller down the wrong recovery path.
+            get => m_deviceError;
+        }
+
+        /// <summary>
         /// Api function source name
         /// </summary>
         public override string Source
@@ -39,6 +55,25 @@
             // Overrides Exception.Source to report the device API call name instead of the
             // assembly or application name.
             get => m_source;
+        }
+
+        /// <summary>
+        /// Checks whether the exception carries one of the given device manager error codes.
+        /// Can be used in an exception filter to handle only the errors a caller can recover from.
+        /// </summary>
+        /// <param name="errors">Error codes to look for.</param>
+        /// <returns>True if the device error is one of the given codes; false if it is not, or if
+        /// the exception was created from a plain text error.</returns>
+        public bool IsDeviceError(params ERROR_MSG[] errors)
+        {
+            // Without a code there is nothing to compare, and the default ERROR_MSG value must not
+            // be matched in its place.
+            if (!m_deviceError.HasValue)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(errors, m_deviceError.Value) >= 0;
         }
 
         /// <summary>
@@ -61,6 +96,7 @@
         public PortableMEACommunicationException(string source, ERROR_MSG error)
             : base($"Source: {source}, error: {error}", true)
         {
+            m_deviceError = error;
             m_source = source;
             m_msg = error.ToString();
         }
@@ -74,6 +110,7 @@
         public PortableMEACommunicationException(string source, ERROR_MSG error, string message)
             : base(message, true)
         {
+            m_deviceError = error;
             m_source = source;
             m_msg = error.ToString();
         }
